When a domain is deleted, the permission recalculation runs after the transaction commits but is still treated as part of the delete. If it throws, the handler tries to roll back a committed transaction, and the caller gets either the delete error for a domain that is gone or a rollback error hiding the real cause. The global-role user cache also keeps its old content. We want the delete error only when the delete did not commit. A later recalculation failure should reach the caller as thrown, with the cache still cleared and the delete left standing.

The handler does two jobs that have different rules. The first is the delete, which is all or nothing: read the area ids, run the Remove* helpers in order, remove the domain row, commit. The second is the refresh that follows, where RecalculateAll brings permissions up to date and the global-role user cache is cleared. At present both sit in one try block, and one catch answers for both. That catch is written for the delete alone.

The trouble starts right after CommitAsync returns. From that moment the rows are gone and no code here can bring them back, yet RecalculateAll is still covered by the catch. If it throws, control goes to RollbackAsync on a transaction that has already completed. The comment above the commit says a rolled-back delete never triggers the recalculation, which is true, but the opposite case is missed: a failed recalculation does trigger a rollback.

What the caller sees then depends on the database provider. Most providers probably refuse to roll back a completed transaction and throw an InvalidOperationException of their own, which leaves the catch and replaces the exception that mattered. If a provider tolerates the call, the handler returns DomainErrors.deleteError. Both answers are wrong: one hides the cause, and the other says the domain was not deleted when it was.

Take a domain with id 7 and area ids 4 and 9, and let RecalculateAll throw a TimeoutException. Under the present code everything attached to 7, 4 and 9 is deleted and committed, then the rollback is attempted. The caller gets either a complaint about the transaction or deleteError, and never the TimeoutException. Clear comes after RecalculateAll in the same block, so it is skipped as well, and the cache keeps whatever it held before.

With the two jobs separated, the same input commits in the same way and the delete stage reports true. The refresh then starts, RecalculateAll throws, the cache is cleared, and the TimeoutException leaves Handle as it was thrown. Domain 7 is still gone, but nobody is told otherwise, and whoever handles the exception sees the step that really failed.

Now take a failure inside the delete, say RemoveBookmarks throwing for domain 7. Today the catch rolls back and the caller gets deleteError, with no recalculation and no cache clear. That is the right behaviour and it has to survive. In the new shape the delete stage rolls back and returns false, Handle turns that into the same deleteError, and the refresh is never reached.

The smallest repair would be a flag set after the commit and checked in the catch. I don't like it, because the catch would then need to know which stage it is in, and anyone adding a step after the commit would have to remember the flag. Giving the transaction its own method, TryDeleteDomainData, makes the boundary structural. The commit is the last thing in its try block, so whatever runs after it cannot reach the rollback.

I also have to decide what a failed refresh means to the caller. Returning success would be true of the delete but would bury the fact that permission data may be stale, and nothing else in this flow would mention it. Returning deleteError is the false report I want to get rid of. A separate error value is possible, but the errors live in DomainErrors and callers would have to learn it. Letting the exception through is honest and needs no new contract.

The cache clear deserves its own thought. It currently follows the recalculation, and I keep that order, since clearing first could let a request refill the cache while permissions are still being worked out. But it shouldn't depend on the recalculation succeeding. The delete is committed either way, so a finally block in RefreshPermissionData is the natural place for it: same order when all goes well, and still executed when RecalculateAll throws.

One side effect is the moment of disposal. Today the transaction object is disposed only once the recalculation and the cache clear are done, because they run inside the same try. Afterwards it is disposed as TryDeleteDomainData finishes, before the refresh begins. The transaction is already committed by then, so the refresh loses nothing it could have relied on, and a recalculation that opens a transaction of its own probably has an easier time. I note this in the comment on the finally block.

Some edges stay where they are. Opening the transaction remains outside the try, so a failure there still propagates instead of becoming deleteError. A commit that throws, including through cancellation, still goes to the rollback and comes out as deleteError. The rollback still gets no cancellation token. RecalculateAll takes no token either, so a request cancelled just after the commit does not cut the refresh short through this handler.

The delete stage only needs the domain id, so it takes an int instead of the whole command, which matches what the Remove* helpers already accept. The calls keep their order and their arguments otherwise. Handle keeps its signature and its Result return type, so whatever sends the command is unaffected. The opening comment and the class summary describe a single flow, and both need to tell the two stages apart, or they would mislead the next reader.

A test should pin the post-commit case first: with RecalculateAll set up to throw, the same exception instance comes out of Handle, CommitAsync was called once, RollbackAsync was never called, and Clear was called once. A second test makes one of the repositories throw and expects deleteError, one rollback, and neither RecalculateAll nor Clear. A third covers the normal path and checks that the commit, the recalculation and the clear happen in that order.

One more thing has to be checked outside this handler: whether something above it in the request pipeline turns unhandled exceptions into a response. It probably does, since opening the transaction can already throw out of Handle today, and so can a rollback that fails. So an exception from this handler is not a new kind of outcome, only a more accurate one, and I see no need for callers to prepare for it separately.

@@ -1,11 +1,13 @@
 /*
  * Removes one domain and the records tied to it and to its areas, then refreshes permission data.
- * Handle opens a transaction, reads the domain's area ids once, and passes that list with the
- * domain id through a fixed chain of Remove* helpers, each calling one repository through the
- * shared unit of work. The domain row is removed last, then the transaction commits, and only
- * after that are permissions recalculated and the global-role user cache cleared. An exception
- * inside the try block rolls the transaction back and returns the deleteError failure instead of
- * throwing.
+ * Handle works in two stages. TryDeleteDomainData opens a transaction, reads the domain's area
+ * ids once, and passes that list with the domain id through a fixed chain of Remove* helpers,
+ * each calling one repository through the shared unit of work. The domain row is removed last,
+ * then the transaction commits. An exception inside its try block rolls the transaction back,
+ * and Handle returns the deleteError failure instead of throwing.
+ * RefreshPermissionData runs only after the commit. It recalculates permissions and clears the
+ * global-role user cache. An exception there leaves the committed delete in place, still clears
+ * the cache, and reaches the caller as it was thrown.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Features.Domains.Errors;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Deletes a domain together with everything attached to the domain itself and to each of its
-/// areas, all inside one transaction.
+/// areas, all inside one transaction. Permission data is refreshed once that transaction has been
+/// committed, and a failed refresh is not reported as a failed delete.
 /// </summary>
 public class DeleteDomainCommandHandler : ICommandRequestHandler<DeleteDomainCommand>
 {
@@ -47,6 +50,25 @@
 
     public async Task<Result> Handle(DeleteDomainCommand request, CancellationToken cancellationToken)
     {
+        bool deleted = await TryDeleteDomainData(request.DomainId, cancellationToken);
+
+        // deleteError always means that the delete was not committed.
+        if (!deleted)
+        {
+            return Result.Failure(DomainErrors.deleteError);
+        }
+
+        // From here on the delete is final, so the refresh runs outside the transaction handling.
+        await RefreshPermissionData();
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Removes the domain and everything attached to it in one transaction. Returns true once the
+    /// transaction has been committed, and false when it has been rolled back.
+    /// </summary>
+    private async Task<bool> TryDeleteDomainData(int domainId, CancellationToken cancellationToken)
+    {
         // The transaction is opened before the area ids are read, so the read and every delete go
         // through the same unit of work while it is open.
         IDbContextTransaction transaction = await _unitOfWork.BeginTransactionAsync(cancellationToken);
@@ -55,41 +77,56 @@
         {
             // The area ids are read once, before anything is removed, so every later step receives
             // the same list. An empty list makes each step skip its area pass.
-            var areaIds = await _unitOfWork.AreasRepository.GetAreaIdsByDomainId(request.DomainId);
+            var areaIds = await _unitOfWork.AreasRepository.GetAreaIdsByDomainId(domainId);
 
             // The attached records are removed before the domain row itself. RemoveDomain runs
             // last.
-            await RemovePermissions(request.DomainId, areaIds, cancellationToken);
+            await RemovePermissions(domainId, areaIds, cancellationToken);
             // Each helper is awaited before the next starts and none run in parallel, so these
             // statements are issued in exactly this order.
-            await RemoveFeedback(request.DomainId, areaIds, cancellationToken);
-            await RemoveFollowing(request.DomainId, areaIds, cancellationToken);
-            await RemoveCustomFieldValues(request.DomainId, areaIds, cancellationToken);
-            await RemoveBadges(request.DomainId, areaIds, cancellationToken);
-            await RemoveBookmarks(request.DomainId, areaIds, cancellationToken);
-            await RemoveWorkflowStatusHistory(request.DomainId, areaIds, cancellationToken);
-            await RemoveDomain(request.DomainId, cancellationToken);
-
-            // The commit comes before the permission recalculation and the cache clear. A
-            // rolled-back delete therefore never triggers either of them.
+            await RemoveFeedback(domainId, areaIds, cancellationToken);
+            await RemoveFollowing(domainId, areaIds, cancellationToken);
+            await RemoveCustomFieldValues(domainId, areaIds, cancellationToken);
+            await RemoveBadges(domainId, areaIds, cancellationToken);
+            await RemoveBookmarks(domainId, areaIds, cancellationToken);
+            await RemoveWorkflowStatusHistory(domainId, areaIds, cancellationToken);
+            await RemoveDomain(domainId, cancellationToken);
+
+            // The commit is the last step covered by the rollback below. Work that depends on a
+            // finished delete belongs in RefreshPermissionData, not in this try block.
             await transaction.CommitAsync(cancellationToken);
-
+            return true;
+        }
+        catch
+        {
+            // No cancellation token is passed, so a cancelled request does not stop the rollback.
+            // The caught exception is not rethrown. Handle turns the false into deleteError.
+            await transaction.RollbackAsync();
+            return false;
+        }
+        finally
+        {
+            // Runs on both the success and the failure path, after the commit or rollback has
+            // finished and before Handle starts the permission refresh.
+            transaction?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Brings permission data in line with a delete that is already committed. An exception from
+    /// the recalculation is left to reach the caller, because the delete itself has succeeded.
+    /// </summary>
+    private async Task RefreshPermissionData()
+    {
+        try
+        {
             await _permissionRecalculationService.RecalculateAll();
+        }
+        finally
+        {
+            // Cleared after the recalculation, and also when it fails, because the cached users
+            // were read before the domain was deleted.
             _usersInGlobalRoleMemoryCache.Clear();
-            return Result.Success();
-        }
-        catch
-        {
-            // No cancellation token is passed, so a cancelled request does not stop the rollback.
-            // The caught exception is not rethrown and the caller sees only deleteError.
-            await transaction.RollbackAsync();
-            return Result.Failure(DomainErrors.deleteError);
-        }
-        finally
-        {
-            // Runs on both the success and the failure path, after the commit or rollback has
-            // finished.
-            transaction?.Dispose();
         }
     }
 
